Scanned pages in the scan panel can't be put in a different order. A page fed in the wrong order, or rescanned after a bad pass, stays at the end of the thumbnail strip. It is also saved in that position, so the only fix is to delete pages and scan them again.

Users should be able to reorder pages before saving, by dragging a thumbnail to a new spot in the strip or with move commands in the page's context menu and on the keyboard. Saving should then follow the order the strip shows.

Today the thumbnail strip, lsvDocument, only grows by appending. ucSynoRixScan1_ScannedPage calls lsvDocument.Items.Add for every page that yields a thumbnail and adds the same DocumentProperty to scannedDocuments through AddDocument. The only other operations are deleting one page, clearing everything, and saving. Nothing moves an item from one position to another. The designer already sets lsvDocument.AllowDrop to true, but no drag event is wired, so a drop onto the list does nothing.

The order matters most at save time. SaveDocuments loops count times, taking scannedDocuments[0] each time and removing it after a successful CreateNewDocument. Pages are therefore stored in the order they were added to scannedDocuments, which is probably the order they came off the scanner. The last argument of CreateNewDocument is true only for i == 0, so the first page of the batch is also special. If the wrong page arrives first, there is currently no way to change which page that is.

I want two ways to reorder. The first is dragging a thumbnail onto another position in the strip. The second is a pair of context menu commands, move forward and move backward, with Ctrl+Left and Ctrl+Right as keyboard equivalents. The strip uses the large icon view and lays items out left to right, so Left meaning earlier matches what the user sees. Both paths go through one private routine that takes a source index and a final index. It checks both against the item count, returns false for a no-op, and otherwise removes the item and inserts the same ListViewItem at the target. Reusing the same object keeps its Tag, ImageIndex, text and tooltip, and no thumbnail in thumbImageList has to be touched, because the image index travels with the item.

There are two ways to make saving respect the new order. I could keep scannedDocuments in step by calling RemoveDocument and then AddDocument for every item after each move, but that only works if AddDocument appends. That is probably true, but I'd be relying on it without need. The other way fits better. The save loop already removes each saved document's ListViewItem from lsvDocument right after RemoveDocument, so the first item of the view is always the next unsaved page. Reading the document from lsvDocument.Items[0].Tag instead of scannedDocuments[0] makes the view the single source of order. I keep count = scannedDocuments.Length as it is. The loop length, the i == 0 flag and the behaviour when scannedDocuments is null (the exception is caught and reported as today) all stay unchanged. The comment above the loop has to say that the order now follows the view.

Here is an example. Three pages A, B and C are scanned in that order, and the user drags C in front of A. Under the present lines, saving still stores A, B, C, and A gets the true flag. With the change, the view reads C, A, B, and the loop takes C first (with the flag), then A, then B. Each is removed from scannedDocuments and from the view in turn, so Items[0] is always the right next page.

Moving the selected item has a side effect I have to handle. Removing it from the ListView clears the selection, which raises SelectedIndexChanged. Reselecting it raises the event again, and that calls ShowSelectedImage and then ucDocProperty1.Clear and LoadData, reloading the JPEG from the temp path and resetting the property panel for a page that is already shown. I add a private flag that is set while the routine removes, reinserts and reselects the item, and lsvDocument_SelectedIndexChanged returns at once when it is set. If the moved item was not the selected one, which can happen when dragging an unselected thumbnail, it is selected after the flag is cleared, so the preview and properties load normally for it.

For the drag I use the ListView's own InsertionMark for feedback. ItemDrag starts a Move drag with the ListViewItem as data, but only for the left button and only when there are at least two items. DragOver asks InsertionMark.NearestIndex for the item under the cursor and decides before or after by comparing the cursor's X with the middle of that item's rectangle. DragLeave and DragDrop hide the mark again. Only data carrying a ListViewItem whose ListView is lsvDocument is accepted. Files or items from another control get DragDropEffects.None, so a drop from outside still does nothing, as it does now.

The insertion mark depends on visual styles. If NearestIndex gives no index, the drop falls back to the item under the point and inserts before it. Dropping on empty space with no mark is ignored rather than guessed at.

Turning the insertion position into a final index needs care, because removing the source shifts everything after it. The position is the mark index, plus one when the mark appears after the item. The final index is that position minus one when the source lies before it. With A B C D, dragging A to after C gives position 3 and final index 2, so the strip reads B C A D. Dragging D to before B gives position 1 and final index 1, so it reads A D B C. Dropping a page on either side of itself gives a final index equal to its own, and the routine returns false without touching anything.

The context menu gets a second separator and the two new items after the properties item. The strip's height grows to fit four items and two separators. An Opening handler enables move forward only when a selected item has index above 0, and move backward only when it is below the last index. The menu texts are Chinese, like the message texts already in the file. The shortcuts are shown only through ShortcutKeyDisplayString, and a KeyDown handler on lsvDocument does the work. Relying on the menu's own shortcut processing would tie the keys to the Enabled state left over from the last time the menu opened. The handler sets SuppressKeyPress so the ListView's own Ctrl+arrow focus movement does not run as well.

Some things need no change. DeleteDocument works from the selected item's current Index and still removes the right file and entry after a reorder. New scans keep appending at the end. Clearing and saving rebuild scannedDocuments as before. Thumbnails of deleted pages already stay in thumbImageList, and moving does not change that.

The main edge cases are a list with one page (no drag starts, and both menu items are disabled), moves at either end (the bounds check makes them no-ops), and a drop with nothing selected (the dragged item becomes selected). The remaining one is a failed save: the unsaved pages keep their reordered sequence because they are never moved back.

Tests should cover the routine's index arithmetic for forward and backward drops and for no-op moves. They should check that Tag and ImageIndex survive a move and that the selection stays on the moved page without a second property load. They should also confirm that SaveDocuments passes documents to CreateNewDocument in view order, with the true flag on whichever page is first after reordering.

@@ -84,6 +84,18 @@
 
 		private ToolStripMenuItem mnuDocPro;
 
+		private ToolStripSeparator tsSLine3;
+
+		private ToolStripMenuItem mnuMoveForward;
+
+		private ToolStripMenuItem mnuMoveBackward;
+
+		/// <summary>
+		/// Set while a page is being moved in lsvDocument, so the selection changes caused by the
+		/// move do not reload the preview and the property panel.
+		/// </summary>
+		private bool movingPage;
+
 		private SplitContainer scScan;
 
 		private ToolStripLabel tspLoadSelectElement;
@@ -249,6 +261,9 @@
 			thumbImageList = new ImageList();
 			folderImageList = new ImageList();
 			mnuDocPro = new ToolStripMenuItem();
+			tsSLine3 = new ToolStripSeparator();
+			mnuMoveForward = new ToolStripMenuItem();
+			mnuMoveBackward = new ToolStripMenuItem();
 			btnSave = new RadButton();
 			mnuDeleteDoc = new ToolStripMenuItem();
 			tsState = new ToolStrip();
@@ -413,12 +428,20 @@
 			lsvDocument.TabIndex = 4;
 			lsvDocument.UseCompatibleStateImageBehavior = false;
 			lsvDocument.SelectedIndexChanged += lsvDocument_SelectedIndexChanged;
+			lsvDocument.InsertionMark.Color = SystemColors.Highlight;
+			lsvDocument.ItemDrag += lsvDocument_ItemDrag;
+			lsvDocument.DragEnter += lsvDocument_DragEnter;
+			lsvDocument.DragOver += lsvDocument_DragOver;
+			lsvDocument.DragLeave += lsvDocument_DragLeave;
+			lsvDocument.DragDrop += lsvDocument_DragDrop;
+			lsvDocument.KeyDown += lsvDocument_KeyDown;
 			// cMnuLocalDoc
 			cMnuLocalDoc.Font = new Font(Module.Cmile_96_AF91824183<string>(836065863u), 10f);
 			cMnuLocalDoc.ImageScalingSize = new Size(20, 20);
-			cMnuLocalDoc.Items.AddRange(new ToolStripItem[] { mnuDeleteDoc, tsSLine2, mnuDocPro });
+			cMnuLocalDoc.Items.AddRange(new ToolStripItem[] { mnuDeleteDoc, tsSLine2, mnuDocPro, tsSLine3, mnuMoveForward, mnuMoveBackward });
 			cMnuLocalDoc.Name = Module.Cmile_96_CA96B813E2<string>(936043870u);
-			cMnuLocalDoc.Size = new Size(185, 84);
+			cMnuLocalDoc.Size = new Size(185, 142);
+			cMnuLocalDoc.Opening += cMnuLocalDoc_Opening;
 			// mnuDeleteDoc
 			mnuDeleteDoc.Image = Properties.Resources.TJ_Delete_doc;
 			mnuDeleteDoc.Name = Module.Cmile_96_AF91824183<string>(1788170858u);
@@ -435,6 +458,21 @@
 			mnuDocPro.Text = Module.Cmile_96_58B756F3C5<string>(1952711200u);
 			mnuDocPro.ToolTipText = Module.Cmile_96_CA96B813E2<string>(3337882432u);
 			mnuDocPro.Click += mnuDocPro_Click;
+			// tsSLine3
+			tsSLine3.Name = "tsSLine3";
+			tsSLine3.Size = new Size(181, 6);
+			// mnuMoveForward
+			mnuMoveForward.Name = "mnuMoveForward";
+			mnuMoveForward.ShortcutKeyDisplayString = "Ctrl+Left";
+			mnuMoveForward.Size = new Size(184, 26);
+			mnuMoveForward.Text = "向前移动";
+			mnuMoveForward.Click += mnuMoveForward_Click;
+			// mnuMoveBackward
+			mnuMoveBackward.Name = "mnuMoveBackward";
+			mnuMoveBackward.ShortcutKeyDisplayString = "Ctrl+Right";
+			mnuMoveBackward.Size = new Size(184, 26);
+			mnuMoveBackward.Text = "向后移动";
+			mnuMoveBackward.Click += mnuMoveBackward_Click;
 			// thumbImageList
 			thumbImageList.ColorDepth = ColorDepth.Depth24Bit;
 			thumbImageList.ImageSize = new Size(16, 16);
@@ -567,6 +605,11 @@
 
 		private void lsvDocument_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A page being moved keeps its preview and properties; nothing is reloaded for it.
+			if (movingPage)
+			{
+				return;
+			}
 			// The preview loads before the try block, so an exception while loading the image is
 			// not caught by this handler.
 			ShowSelectedImage();
@@ -684,11 +727,12 @@
 				ucProcessMsg1.Refresh();
 				SeldeNor.Entity.ObjectStoreArea.ObjectStoreArea defaultObjectStoreArea = ObjectStoreAreaProxy.GetDefaultObjectStoreArea();
 				int count = scannedDocuments.Length;
-				// Each saved document is removed from scannedDocuments, so index 0 is always the
-				// next unsaved one. The loop runs for the starting count.
+				// Each saved document is removed from scannedDocuments and from the view, so the
+				// first item of the view is always the next unsaved one and pages are saved in the
+				// order the view shows them. The loop runs for the starting count.
 				for (int i = 0; i < count; i++)
 				{
-					DocumentProperty document = scannedDocuments[0];
+					DocumentProperty document = (DocumentProperty)lsvDocument.Items[0].Tag;
 					ucProcessMsg1.InitShowMsg(Module.Cmile_96_AF91824183<string>(2139249809u), Module.Cmile_96_CA96B813E2<string>(2457313295u) + document.Title);
 					ucProcessMsg1.Refresh();
 					document.ParentID = cboTreeView.SelectedFolder.ID;
@@ -806,6 +850,178 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the page at fromIndex so that it ends up at toIndex in lsvDocument and keeps or
+		/// takes the selection. Returns false when either index is out of range or both are equal.
+		/// </summary>
+		private bool MovePage(int fromIndex, int toIndex)
+		{
+			int count = lsvDocument.Items.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+			{
+				return false;
+			}
+			ListViewItem item = lsvDocument.Items[fromIndex];
+			bool wasSelected = item.Selected;
+			movingPage = true;
+			lsvDocument.BeginUpdate();
+			try
+			{
+				lsvDocument.Items.RemoveAt(fromIndex);
+				lsvDocument.Items.Insert(toIndex, item);
+				if (wasSelected)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				lsvDocument.EndUpdate();
+				movingPage = false;
+			}
+			if (!wasSelected)
+			{
+				// A page that was not shown yet is selected normally, so its preview loads.
+				item.Selected = true;
+			}
+			item.Focused = true;
+			item.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the page being dragged when the drag comes from lsvDocument itself; files and
+		/// items from other controls give null.
+		/// </summary>
+		private ListViewItem GetDraggedPage(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(typeof(ListViewItem)))
+			{
+				return null;
+			}
+			ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if (item == null || item.ListView != lsvDocument)
+			{
+				return null;
+			}
+			return item;
+		}
+
+		private void lsvDocument_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Item is ListViewItem && lsvDocument.Items.Count > 1)
+			{
+				lsvDocument.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+		}
+
+		private void lsvDocument_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedPage(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void lsvDocument_DragOver(object sender, DragEventArgs e)
+		{
+			if (GetDraggedPage(e) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				lsvDocument.InsertionMark.Index = -1;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			Point point = lsvDocument.PointToClient(new Point(e.X, e.Y));
+			int targetIndex = lsvDocument.InsertionMark.NearestIndex(point);
+			if (targetIndex > -1)
+			{
+				// The mark goes after the target when the cursor is on its right half.
+				Rectangle bounds = lsvDocument.GetItemRect(targetIndex);
+				lsvDocument.InsertionMark.AppearsAfterItem = point.X > bounds.Left + bounds.Width / 2;
+			}
+			lsvDocument.InsertionMark.Index = targetIndex;
+		}
+
+		private void lsvDocument_DragLeave(object sender, EventArgs e)
+		{
+			lsvDocument.InsertionMark.Index = -1;
+		}
+
+		private void lsvDocument_DragDrop(object sender, DragEventArgs e)
+		{
+			ListViewItem draggedItem = GetDraggedPage(e);
+			int markIndex = lsvDocument.InsertionMark.Index;
+			bool appearsAfter = lsvDocument.InsertionMark.AppearsAfterItem;
+			lsvDocument.InsertionMark.Index = -1;
+			if (draggedItem == null)
+			{
+				return;
+			}
+			int insertIndex;
+			if (markIndex > -1)
+			{
+				insertIndex = appearsAfter ? markIndex + 1 : markIndex;
+			}
+			else
+			{
+				// Without an insertion mark the page goes before the item it is dropped on; a drop
+				// on empty space is ignored.
+				Point point = lsvDocument.PointToClient(new Point(e.X, e.Y));
+				ListViewItem targetItem = lsvDocument.GetItemAt(point.X, point.Y);
+				if (targetItem == null)
+				{
+					return;
+				}
+				insertIndex = targetItem.Index;
+			}
+			int fromIndex = draggedItem.Index;
+			// Removing the page first shifts every later position down by one.
+			int toIndex = fromIndex < insertIndex ? insertIndex - 1 : insertIndex;
+			MovePage(fromIndex, toIndex);
+		}
+
+		private void lsvDocument_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || lsvDocument.SelectedItems.Count <= 0)
+			{
+				return;
+			}
+			int index = lsvDocument.SelectedItems[0].Index;
+			if (e.KeyCode == Keys.Left)
+			{
+				MovePage(index, index - 1);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				MovePage(index, index + 1);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void cMnuLocalDoc_Opening(object sender, CancelEventArgs e)
+		{
+			int index = lsvDocument.SelectedItems.Count > 0 ? lsvDocument.SelectedItems[0].Index : -1;
+			mnuMoveForward.Enabled = index > 0;
+			mnuMoveBackward.Enabled = index >= 0 && index < lsvDocument.Items.Count - 1;
+		}
+
+		private void mnuMoveForward_Click(object sender, EventArgs e)
+		{
+			if (lsvDocument.SelectedItems.Count > 0)
+			{
+				int index = lsvDocument.SelectedItems[0].Index;
+				MovePage(index, index - 1);
+			}
+		}
+
+		private void mnuMoveBackward_Click(object sender, EventArgs e)
+		{
+			if (lsvDocument.SelectedItems.Count > 0)
+			{
+				int index = lsvDocument.SelectedItems[0].Index;
+				MovePage(index, index + 1);
+			}
+		}
+
 		private void mnuDeleteDoc_Click(object sender, EventArgs e)
 		{
 			DeleteDocument();
